When a profit-analysis row by item class is inspected in the debugger, the class gives no summary of its own, so finding one branch and class in a long result means expanding rows one at a time. Show each row's identifying columns and main figures at a glance, with a missing value clearly different from zero or blank. Report output must not change.

RptProfitAnalysisTotalClassDTO is declared as a plain subclass of BaseReportDTO, with nothing telling the debugger how to present an instance. Unless the base class supplies something, which still has to be checked, a list of these rows probably appears as the same type name repeated. Two services use the type for their rows, one built on the grouped report base and one on the ungrouped base, so the question "which row is this, and why is its figure odd" can come up from either side. Answering it means opening each element and scanning its properties.

I want the summary to exist only for the debugger. A DebuggerDisplay attribute on the class does that: it is metadata that the running program does not consult by itself. Overriding ToString would also give a readable row, but it would change what any code that already turns a row into text receives, and I cannot rule such code out. Writing to a trace from the setters would be worse, since it would produce output for every column of every row. The attribute calls a private method, not a new public property, because the public properties take SQL columns by name and an extra one could probably end up in mapping or export.

For the contents I take the keys first: branch_clsno, branch_no, item_clsno and sale_way. Then come so_qty, so_amt, avg_profit_amt, profit_rate and stock_amt. Sales and profit stand beside the rate, so a wrong rate can be judged by eye. The name columns and the tax columns stay out, because a line that is too long is cut off in the watch window, and expanding the row still gives them.

Nulls matter most here, because the amounts are nullable and a null stock figure means something different from a stock of 0. Plain concatenation would turn a null into nothing, so a small helper writes the word null instead. It puts quotes around strings, which separates an empty or space-padded code from a missing one, and it formats numbers with the invariant culture so a decimal comma cannot be confused with the separators. Take a row with branch_clsno 01, branch_no 0101, item_clsno 12, no sale_way, quantity 5, sales 250, profit 30, rate 0.12 and no stock. Today the class offers no text of its own for it. With the summary it reads branch_clsno='01', branch_no='0101', item_clsno='12', sale_way=null, so_qty=5, so_amt=250, avg_profit_amt=30, profit_rate=0.12, stock_amt=null. If stock is 0, the last part reads stock_amt=0.

The method only reads properties and copes with an entirely empty row, so evaluating it in a paused session has no side effects. Where the debugger cannot run code, as with a crash dump, the summary will probably not be available and the properties remain the fallback. A check should pin down that a new, unfilled row shows null for all nine values without throwing, that 0 and null differ, and that the set of public properties is unchanged. The first two are easiest to confirm by hand in a watch window, since the method is private.

@@ -3,10 +3,13 @@
  * each property takes the SQL column of the same name, and amounts are nullable so a NULL column
  * stays null.
  */
+using System.Diagnostics;
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
+	[DebuggerDisplay("{DescribeRow(),nq}")]
 	public class RptProfitAnalysisTotalClassDTO : BaseReportDTO
 	{
 		private string afsr;
@@ -272,5 +275,32 @@
 				aftj = value;
 			}
 		}
+
+		/// <summary>
+		/// One-line summary for the debugger: the keys of the row, then its main figures. It is a
+		/// private method so that it is never taken for a report column.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return "branch_clsno=" + DescribeValue(branch_clsno)
+				+ ", branch_no=" + DescribeValue(branch_no)
+				+ ", item_clsno=" + DescribeValue(item_clsno)
+				+ ", sale_way=" + DescribeValue(sale_way)
+				+ ", so_qty=" + DescribeValue(so_qty)
+				+ ", so_amt=" + DescribeValue(so_amt)
+				+ ", avg_profit_amt=" + DescribeValue(avg_profit_amt)
+				+ ", profit_rate=" + DescribeValue(profit_rate)
+				+ ", stock_amt=" + DescribeValue(stock_amt);
+		}
+
+		// Writes null out as a word and quotes strings, so a NULL column differs from 0 or blank.
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return string.Format(CultureInfo.InvariantCulture, value is string ? "'{0}'" : "{0}", value);
+		}
 	}
 }
